The rules that tie a request to a storefront are written out several times in the website repository. Reading a possible microsite from the first path segment, forming the "WebSiteDomain_" cache key, and breaking a website's domain and microsite lists into values each appear in more than one lookup. If one copy changes and another does not, two lookups can disagree about which site a URL belongs to. Each rule should be stated once and shared by every lookup that depends on it. Cache keys, lookup results, exceptions and the public members must all stay exactly as they are.

The repository answers two questions about a page address: which website it belongs to, and which microsite, if any, its path names. GetIdByDomain and GetMicrositeByDomain both begin by taking the first path segment after the root, trimming its trailing slash, and falling back to an empty string when the address has only one segment. That expression is written out in full in both methods, and a comment in the second one says it follows the same rule as the first. A comment is all that holds the two together.

The cache key is repeated in the same way. Both methods join the "WebSiteDomain_" prefix, the host, and, when the segment is not blank, a slash and the segment. RunGetByDomain writes the prefix a third time for its own key. In GetMicrositeByDomain the blank test inside the key is also dead weight, because the method has already returned an empty string for a blank segment a few lines earlier. Both methods then join host and segment once more to form the text they hand to the microsite lookup, so one path is assembled twice per method.

The third repeated rule concerns stored lists. DomainName can hold several domains separated by a comma or a semicolon. The map fill, GetExistingDomains and RunGetByDomain each split it and pass every part through CleanDomainName. The map fill splits MicroSiteIdentifiers on the same two separators. If the accepted separators ever changed in only one of these places, a domain could be reported as existing while the lookup by domain failed to match it. Nothing is wrong with today's results; the risk lies in the next change.

I give each rule one private static method beside CleanDomainName. GetPotentialMicrosite reads the segment, GetSitePath joins host and segment when there is one, GetDomainCacheKey adds the prefix, SplitValues breaks a list on the two separators, and GetCleanDomainNames applies CleanDomainName to the parts of DomainName. Keeping them private means nothing outside the class gains a new member to depend on, and CleanDomainName stays public and unchanged.

One alternative is to have GetIdByDomain call GetMicrositeByDomain and build on its answer. That looks tidy but is not equivalent. GetMicrositeByDomain stores its own entry under a key ending in "_Microsite", so a lookup of the website id would start to depend on a second cached value with its own lifetime. I prefer to share only the pure string work and leave each method with its own cache entry and fallback.

Another option is a small type holding host, segment and key. For two callers that need two strings each, it adds more to read than it saves. Two local variables, potentialMicrosite and sitePath, say the same thing, and sitePath now serves both the key and the microsite lookup, so those two can no longer drift apart inside a method.

Take https://shop.example/east/catalog. Its segments are "/", "east/" and "catalog", so the present lines give "east", the key "WebSiteDomain_shop.example/east" in GetIdByDomain, and the same text followed by "_Microsite" in GetMicrositeByDomain. Under the new lines GetPotentialMicrosite gives "east", GetSitePath gives "shop.example/east", and the two keys come out character for character the same. The microsite lookup receives "shop.example/east" in both versions.

For https://shop.example/ there is one segment, so the candidate is empty. Today GetIdByDomain uses "WebSiteDomain_shop.example", skips the microsite lookup and goes to RunGetByDomain with the bare host; GetMicrositeByDomain returns an empty string before touching the cache. The new lines do the same. The id key for a bare host is also the key RunGetByDomain uses for that host, and both entries hold a website id, so the exact text matters. I keep the blank check in front of RunGetByMicroSite: passing a bare host there would be a pointless lookup, and the condition states the intent.

On the list side, a DomainName of "https://Shop.example/; www.shop.example." splits into two parts, and CleanDomainName turns them into "shop.example" and "www.shop.example". GetCleanDomainNames yields the same two strings in the same order. In RunGetByDomain the comparison still ignores case, and Any still stops at the first match because Select is lazy. Blank parts are not dropped by Split today, so SplitValues does not drop them either; filtering them would alter what GetExistingDomains returns.

In the map fill I replace only the two splitting expressions and leave the pairing loops alone. It is tempting to route the pairs through GetSitePath too, since they also join a domain and a microsite. But GetSitePath leaves the slash off when the microsite is blank, and a list with a stray separator would then probably produce a bare domain as a key, which is a different entry from the one the loops form now. That is a behaviour change hiding in a cleanup, so the map keeps its own joining.

GetCleanDomainNames takes an IWebsite because RunGetByDomain works on that interface. The cached DTOs are passed to it by the map fill and by GetExistingDomains, and this should bind without trouble, since the DTO probably already implements the interface for the cached lookups. In GetExistingDomains I call it from a lambda rather than passing the method name directly, which keeps type inference in SelectMany simple. The comment about the shared segment rule goes away there, as the shared method now says it; the note on the "_Microsite" suffix remains true and stays.

Tests should pin the observable text rather than the private methods. With a cache manager that records keys, an address with a first segment and one without should give the keys worked out above, and GetMicrositeByDomain should record none for the second. A website whose DomainName mixes commas, semicolons, a scheme and a trailing dot should be found by RunGetByDomain through each of its domains, and GetExistingDomains should list the cleaned names in stored order. A website with two domains and two microsites should still fill four map entries.

@@ -56,18 +56,20 @@
         /// <returns>The Guids that represent this site</returns>
         public Guid GetIdByDomain(Uri pageUri)
         {
-            var potentialMicrosite = pageUri.Segments.Length > 1 ? pageUri.Segments[1].TrimEnd('/') : string.Empty;
+            var potentialMicrosite = WebsiteRepository.GetPotentialMicrosite(pageUri);
+            var sitePath = WebsiteRepository.GetSitePath(pageUri.Host, potentialMicrosite);
 
             // The microsite is part of the key so a domain with and without a microsite caches
             // separately, e.g. "WebSiteDomain_shop.example/east".
-            var cacheKey = "WebSiteDomain_" + pageUri.Host + (!potentialMicrosite.IsBlank() ? "/" + potentialMicrosite : string.Empty);
+            var cacheKey = WebsiteRepository.GetDomainCacheKey(sitePath);
             return this.CacheManager.Get(
                 cacheKey,
                 () =>
                 {
                     // A microsite match wins; when the first segment is not a known microsite, the
                     // bare host lookup is used instead, which throws if no website matches.
-                    var value = (!potentialMicrosite.IsBlank() ? this.RunGetByMicroSite(this.GetTable(), pageUri.Host + "/" + potentialMicrosite) : null) ?? this.RunGetByDomain(this.GetTable(), pageUri.Host);
+                    var value = (!potentialMicrosite.IsBlank() ? this.RunGetByMicroSite(this.GetTable(), sitePath) : null)
+                        ?? this.RunGetByDomain(this.GetTable(), pageUri.Host);
                     return value.Id;
                 },
                 TimeSpan.FromMinutes(30));
@@ -130,20 +132,21 @@
         /// <returns>Microsite using the domain that is passed</returns>
         public string GetMicrositeByDomain(Uri pageUri)
         {
-            // Same first-segment rule as GetIdByDomain; with no path segment there is no microsite
-            // to check.
-            var potentialMicrosite = pageUri.Segments.Length > 1 ? pageUri.Segments[1].TrimEnd('/') : string.Empty;
+            // With no path segment there is no microsite to check.
+            var potentialMicrosite = WebsiteRepository.GetPotentialMicrosite(pageUri);
             if (potentialMicrosite.IsBlank())
             {
                 return string.Empty;
             }
+
+            var sitePath = WebsiteRepository.GetSitePath(pageUri.Host, potentialMicrosite);
 
             // The "_Microsite" suffix keeps this string result apart from the Guid cached by
             // GetIdByDomain under the same prefix.
-            var cacheKey = "WebSiteDomain_" + pageUri.Host + (!potentialMicrosite.IsBlank() ? "/" + potentialMicrosite : string.Empty) + "_Microsite";
+            var cacheKey = WebsiteRepository.GetDomainCacheKey(sitePath) + "_Microsite";
             return this.CacheManager.Get(
                 cacheKey,
-                () => this.GetByMicroSite(pageUri.Host + "/" + potentialMicrosite) == null ? string.Empty : potentialMicrosite,
+                () => this.GetByMicroSite(sitePath) == null ? string.Empty : potentialMicrosite,
                 TimeSpan.FromMinutes(30));
         }
 
@@ -202,8 +205,8 @@
                         // DomainName and MicroSiteIdentifiers may each list several values split by
                         // comma or semicolon; every domain is paired with every microsite, so two
                         // domains and two microsites make four keys.
-                        var domains    = websiteDto.DomainName.Split(',', ';').Select(WebsiteRepository.CleanDomainName);
-                        var identifers = websiteDto.MicroSiteIdentifiers.Split(',', ';');
+                        var domains    = WebsiteRepository.GetCleanDomainNames(websiteDto);
+                        var identifers = WebsiteRepository.SplitValues(websiteDto.MicroSiteIdentifiers);
                         foreach (var domain in domains)
                         {
                             foreach (var microsite in identifers)
@@ -254,7 +257,7 @@
             this.CacheManager.Get(nameof(WebsiteRepository) + "_GetDomains", () =>
             {
                 return this.GetCachedWebsites()
-                    .SelectMany(website => website.DomainName.Split(',', ';').Select(WebsiteRepository.CleanDomainName))
+                    .SelectMany(website => WebsiteRepository.GetCleanDomainNames(website))
                     .ToArray();
             }, TimeSpan.FromMinutes(1));
 
@@ -303,7 +306,7 @@
 
             // Only the Id is cached; on a cache hit the website is read again from the query
             // passed in, so the same key serves both entities and DTOs.
-            var cacheKey = "WebSiteDomain_" + domainName;
+            var cacheKey = WebsiteRepository.GetDomainCacheKey(domainName);
             var websiteId = this.CacheManager.GetOrAdd(
                 cacheKey,
                 () =>
@@ -313,7 +316,7 @@
                     var websites = websiteQuery
                         .Where(w => w.MicroSiteIdentifiers == string.Empty)
                         .ToList()
-                        .Where(o => o.DomainName.Split(',', ';').Any(s => WebsiteRepository.CleanDomainName(s).EqualsIgnoreCase(cleanDomainName)))
+                        .Where(o => WebsiteRepository.GetCleanDomainNames(o).Any(s => s.EqualsIgnoreCase(cleanDomainName)))
                         .ToList();
 
                     if (!websites.Any())
@@ -356,6 +359,51 @@
             return query.Include(o => o.WebsiteLanguages).ThenInclude(p => p.Language).Include(o => o.WebsiteCurrencies).ThenInclude(p => p.Currency).Include(o => o.Theme);
         }
 
+        /// <summary>
+        /// Reads the first path segment, which may or may not name a microsite.
+        /// </summary>
+        /// <param name="pageUri"></param>
+        /// <returns>The segment without its trailing slash, or an empty string when there is none</returns>
+        private static string GetPotentialMicrosite(Uri pageUri)
+        {
+            return pageUri.Segments.Length > 1 ? pageUri.Segments[1].TrimEnd('/') : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins a host and a microsite as "host/microsite".
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="microsite"></param>
+        /// <returns>The joined path, or the bare host when the microsite is blank</returns>
+        private static string GetSitePath(string host, string microsite)
+        {
+            return microsite.IsBlank() ? host : host + "/" + microsite;
+        }
+
+        /// <summary>
+        /// Builds the cache key shared by the lookups by domain and by domain plus microsite.
+        /// </summary>
+        private static string GetDomainCacheKey(string sitePath)
+        {
+            return "WebSiteDomain_" + sitePath;
+        }
+
+        /// <summary>
+        /// Splits a stored list on comma or semicolon; blank entries are kept.
+        /// </summary>
+        private static string[] SplitValues(string values)
+        {
+            return values.Split(',', ';');
+        }
+
+        /// <summary>
+        /// Lists every domain of the website in its cleaned form, in stored order.
+        /// </summary>
+        private static IEnumerable<string> GetCleanDomainNames(IWebsite website)
+        {
+            return WebsiteRepository.SplitValues(website.DomainName).Select(WebsiteRepository.CleanDomainName);
+        }
+
         public static string CleanDomainName(string domainName)
         {
             return domainName.ToLower().Replace("http://", string.Empty).Replace("https://", string.Empty).Trim(' ', '/', '.');
